Creating the view model context immediately builds the data repository, network state, GPS and barcode collector, even though every dependency is handed over as a Lazy. Startup pays for services that may not be needed yet, and a failure in any of those four factories stops the whole context from being created. Creating the context should build no service at all. Each of the four should come to life when its property is first read, or when someone first subscribes to an event it feeds. Subscribers must keep receiving the same events, once each, with the same sender and arguments.

The constructor takes twenty-eight Lazy arguments, stores them, and then undoes the point of four of them. Right after the assignments it subscribes to DataRefreshed, ConnectivityStateChanged, GpsStateChanged, PositionChanged, ScanningStateChanged and ScanCompleted through the DataRepository, NetworkState, Gps and BarcodeCollector properties. Each of those reads goes to Lazy.Value, so all four factories run before the constructor returns. The existing comment there says as much, including that an exception from any of them escapes the constructor.

The cause is that the context prepares to relay events before anybody has asked for them. The public events store their handlers in the weak event manager, and until a handler is stored there, a forwarder has nobody to call. The earliest moment at which a forwarder is useful is therefore the first run of the add accessor of its own event. That is where I want the source subscription to happen, and the constructor can then be left with plain assignments.

Take a context whose GPS factory throws. Under the present lines, constructing the context throws at the GpsStateChanged subscription, and a view model that only wants the thumbnail service gets nothing. Under the new lines construction succeeds, ThumbnailService works as usual, and the exception appears where GPS is really wanted: at the first read of Gps or at the first handler added to GpsStateChanged or PositionChanged.

Take a healthy context and one handler on ConnectivityStateChanged. Today all four sources exist before that handler arrives. Afterwards that subscription builds the network state only, attaches OnConnectivityStateChanged to it and stores the handler. A second handler on the same event finds the event name already recorded and attaches nothing, so one change raised by the source still reaches each of the two handlers exactly once.

I considered keeping one step that attaches all six forwarders on the first subscription to any event. It is shorter, but a view model interested only in connectivity would then still build the GPS and the barcode collector, which repeats the same problem slightly later. Attaching per source is closer, yet it would start relaying positions for someone who only asked for the GPS state. Tracking per event costs nothing extra, because the event name is already the key the weak manager works with.

For the bookkeeping I prefer a set of event names over six boolean fields. A small generic helper can take the Lazy, a delegate that performs the subscription, and the calling member's name through CallerMemberName. Inside an event accessor that attribute yields the name of the event, which is the very mechanism the existing AddEventHandler calls rely on. The accessors then stay uniform and there is no string or flag to get wrong when somebody introduces a seventh event.

Subscribing can happen from more than one thread, and the constructor never had to care about that. Without protection, two view models adding the first PositionChanged handler at the same time could both attach the forwarder, and every position would then be delivered twice. I guard the check and the attachment together with a lock on the set. The guard covers only the attachment step; storing the handler in the weak manager remains the same call it is today, and I make no claim to improve its behaviour under concurrency.

The order around that lock matters. If the Lazy's value were read while the lock is held, a thread waiting for a service could block another thread whose factory is subscribing to this context, and the two might wait for each other forever. Reading the value first avoids that, and a slow factory for one service does not hold up subscriptions to other events. The only foreign code left inside the lock is the source's own add accessor, which is probably trivial.

Failure has an order as well. The accessor attaches the source first and stores the handler second, so when the factory throws, the caller sees the exception and no half-registered handler stays behind. The event name is recorded only after the subscription has succeeded, so the next subscriber tries again. Whether the factory itself runs again depends on how the Lazy was created, since some modes cache the exception, and that is not for this class to decide.

I leave the remove accessors alone and never detach a forwarder. It is tempting to detach when the last handler goes away, but subscribers are held weakly and may simply be collected without removing anything, so counting adds against removes would give a wrong answer. The present constructor never detaches either, so a source keeps its reference to the context just as it does now, only from a later point and only for events that someone has used.

Callers need no change. ConnectionAwareViewModel subscribes to DataRefreshed, ConnectivityStateChanged and GpsStateChanged, so the first such view model brings up the repository, the network state and the GPS. For those three the gain may be a modest delay. The barcode collector gains more, since it waits until something like PositionViewModel reads it or a handler asks for scans. Calls such as Gps.Restart in MainMenuViewModel go through the property and build the service on demand.

Two effects are noticeable and deserve a check. A service whose construction has side effects, for instance one that starts listening as soon as it exists, now starts later; if any startup code silently counts on the context having created it, that code has to read the property itself. Also, a component that subscribes directly to a source before the first context subscriber is now called ahead of the forwarder, where the forwarder may have come first before. I do not expect anyone to rely on that order, but it is a real difference.

Several comments become false with this and have to move along. The file header says the four sources are created together with the context, the constructor summary says a null Lazy fails at once for them, and the summary above the service properties mentions only reads as the trigger for building. A null Lazy for one of the four now fails with the same NullReferenceException at the first read or the first subscription, which matches how the other dependencies already behave.

Tests should pin down that constructing the context leaves IsValueCreated false on every Lazy, and that adding a handler to one event builds only the matching source. Two handlers on one event should each be called once per raise, with the original sender and arguments. A GpsStateChanged subscription alone should leave the source's PositionChanged without a handler. A throwing factory should surface at the subscription and not in the constructor. Finally, many threads adding the first handler together should still result in a single attachment to the source.

@@ -1,11 +1,12 @@
 /*
  * Gathers the services that view models need behind one object and republishes six events from
- * four of them. Each service is held as a Lazy, so it is only built when its property is first
- * read. The constructor wires the data repository, network state, GPS and barcode collector events
- * to private forwarders. Each forwarder hands its event to a weak event manager under the public
- * event's name, which is the same key the add and remove accessors store handlers under. Because
- * the constructor subscribes to those four sources, they are created as soon as the context is,
- * while the other services stay unbuilt until used.
+ * four of them. Each service is held as a Lazy, so it is only built when it is first needed: when
+ * its property is first read, or when the first handler is added to an event it feeds. The
+ * constructor only stores the dependencies. The add accessor of each event attaches a private
+ * forwarder to the data repository, network state, GPS or barcode collector the first time it
+ * runs. Each forwarder hands its event to a weak event manager under the public event's name,
+ * which is the same key the add and remove accessors store handlers under. Creating the context
+ * therefore builds no service, and an event that nobody subscribes to never touches its source.
  */
 using Pelbevio.InTouch.Contracts.Business;
 using Pelbevio.InTouch.Contracts.DataAccess;
@@ -13,6 +14,7 @@
 using Pelbevio.Mobile.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using PositionChangedEventArgs = Pelbevio.Mobile.Contracts.PositionChangedEventArgs;
 
@@ -65,9 +67,17 @@
         private readonly WeakEventManager weakEventManager = new WeakEventManager();
 
         /// <summary>
+        /// Names of the public events whose source already has its forwarder attached. A name is
+        /// entered when the first handler is added to the event and is never taken out again, so no
+        /// forwarder is attached twice. The set also serves as the lock that guards it.
+        /// </summary>
+        private readonly HashSet<string> attachedEvents = new HashSet<string>();
+
+        /// <summary>
         /// Takes the twenty-eight dependencies in the same order as the fields. No argument is
         /// checked for null, so a null Lazy fails with a NullReferenceException when its property
-        /// is first read, or at once for the four sources subscribed below.
+        /// is first read, or when a handler is first added to an event fed by it. No Value is read
+        /// here, so creating the context runs none of the factories.
         /// </summary>
         public ViewModelContext(
             Lazy<INavigationService> navigationService,
@@ -127,66 +137,82 @@
             this.availableNavigationApps = availableNavigationApps;
             this.thumbnailService = thumbnailService;
             this.dataSynchronizer = dataSynchronizer;
-
-            // These subscriptions must follow the field assignments, because each property reads
-            // its Lazy field and would otherwise dereference null. They also force DataRepository,
-            // NetworkState, Gps and BarcodeCollector to be created here, so any exception from
-            // those factories escapes the constructor. No handler attached here is removed
-            // anywhere in this class.
-            DataRepository.DataRefreshed += this.OnDataRefreshed;
-            NetworkState.ConnectivityStateChanged += this.OnConnectivityStateChanged;
-            Gps.GpsStateChanged += this.OnGpsStateChanged;
-            Gps.PositionChanged += this.OnPositionChanged;
-            BarcodeCollector.ScanningStateChanged += this.OnScanningStateChanged;
-            BarcodeCollector.ScanCompleted += this.OnScanCompleted;
         }
 
         /// <summary>
         /// The accessors pass the handler to the weak manager, which records it under the calling
         /// member's name, here DataRefreshed. The forwarder must raise the event with that exact
         /// name or the handlers never run. Remove only detaches a delegate equal to one that was
-        /// added. The five events below follow the same pattern.
+        /// added. The first add also attaches the forwarder to the data repository, which builds
+        /// that service if nothing has needed it yet. An exception from its factory surfaces at the
+        /// subscription, before the handler is stored. The five events below follow the same
+        /// pattern with their own sources.
         /// </summary>
         public event EventHandler<Pelbevio.InTouch.Contracts.DataAccess.SynchronizationEventArgs> DataRefreshed
         {
-            add => this.weakEventManager.AddEventHandler(value);
+            add
+            {
+                // The source comes first, so a failing factory leaves no stored handler behind.
+                this.AttachSource(this.dataRepository, source => source.DataRefreshed += this.OnDataRefreshed);
+                this.weakEventManager.AddEventHandler(value);
+            }
             remove => this.weakEventManager.RemoveEventHandler(value);
         }
 
         public event EventHandler<ConnectivityStateChangedEventArgs> ConnectivityStateChanged
         {
-            add => this.weakEventManager.AddEventHandler(value);
+            add
+            {
+                this.AttachSource(this.networkState, source => source.ConnectivityStateChanged += this.OnConnectivityStateChanged);
+                this.weakEventManager.AddEventHandler(value);
+            }
             remove => this.weakEventManager.RemoveEventHandler(value);
         }
 
         public event EventHandler<GpsStateChangedEventArgs> GpsStateChanged
         {
-            add => this.weakEventManager.AddEventHandler(value);
+            add
+            {
+                this.AttachSource(this.gps, source => source.GpsStateChanged += this.OnGpsStateChanged);
+                this.weakEventManager.AddEventHandler(value);
+            }
             remove => this.weakEventManager.RemoveEventHandler(value);
         }
 
         public event EventHandler<PositionChangedEventArgs> PositionChanged
         {
-            add => this.weakEventManager.AddEventHandler(value);
+            add
+            {
+                this.AttachSource(this.gps, source => source.PositionChanged += this.OnPositionChanged);
+                this.weakEventManager.AddEventHandler(value);
+            }
             remove => this.weakEventManager.RemoveEventHandler(value);
         }
 
         public event EventHandler<ValueEventArgs<ScanningStates>> ScanningStateChanged
         {
-            add => this.weakEventManager.AddEventHandler(value);
+            add
+            {
+                this.AttachSource(this.barcodeCollector, source => source.ScanningStateChanged += this.OnScanningStateChanged);
+                this.weakEventManager.AddEventHandler(value);
+            }
             remove => this.weakEventManager.RemoveEventHandler(value);
         }
 
         public event EventHandler<ValueEventArgs<string>> ScanCompleted
         {
-            add => this.weakEventManager.AddEventHandler(value);
+            add
+            {
+                this.AttachSource(this.barcodeCollector, source => source.ScanCompleted += this.OnScanCompleted);
+                this.weakEventManager.AddEventHandler(value);
+            }
             remove => this.weakEventManager.RemoveEventHandler(value);
         }
 
         /// <summary>
         /// Each read goes through Lazy.Value, so the first read of a property builds that service,
-        /// and any exception from its factory surfaces at that read. Later reads return the cached
-        /// instance.
+        /// unless a subscription to one of the events above has already built it. Any exception from
+        /// the factory surfaces at that read. Later reads return the cached instance.
         /// </summary>
         public INavigationService NavigationService => this.navigationService.Value;
 
@@ -247,6 +273,33 @@
         public IThumbnailService ThumbnailService => this.thumbnailService.Value;
 
         public IDataSynchronizer DataSynchronizer => this.dataSynchronizer.Value;
+
+        /// <summary>
+        /// Attaches a forwarder to the service that raises an event, the first time a handler is
+        /// added to the public event of that name. The name comes from the calling accessor in the
+        /// same way as for the weak manager, so each event attaches on its own, even when two of
+        /// them share one source. The forwarder stays attached afterwards, because subscribers can
+        /// be collected without ever removing their handlers.
+        /// </summary>
+        private void AttachSource<TSource>(Lazy<TSource> source, Action<TSource> attach, [CallerMemberName] string eventName = null)
+        {
+            // Read before the lock is taken. A factory may be slow, or may itself wait for a thread
+            // that subscribes to this context, and neither should block the other events.
+            TSource service = source.Value;
+
+            lock (this.attachedEvents)
+            {
+                if (this.attachedEvents.Contains(eventName))
+                {
+                    return;
+                }
+
+                // The name is recorded only after the subscription has succeeded, so a failed
+                // attempt is repeated when the next handler is added.
+                attach(service);
+                this.attachedEvents.Add(eventName);
+            }
+        }
 
         /// <summary>
         /// Passes the repository's event on unchanged, keeping the original sender rather than this
@@ -265,7 +318,9 @@
 
         /// <summary>
         /// Position updates are relayed one for one. Each update from the GPS source produces one
-        /// call to every live subscriber and no filtering is done here.
+        /// call to every live subscriber and no filtering is done here. The relay starts with the
+        /// first handler added to PositionChanged. Subscribing to GpsStateChanged alone attaches
+        /// nothing to the position event.
         /// </summary>
         private void OnPositionChanged(object sender, PositionChangedEventArgs e) => this.weakEventManager.HandleEvent(sender, e, nameof(this.PositionChanged));
 
